When the match screen starts, the pitch and weather pictures are each chosen by their own copy of the same random roll and three-way branch. The number of pictures is written into both the roll and the branches, so the two can drift apart. Please have that choice expressed once for both, with the same pictures, odds and recorded pitchCount and weatherCounter values as today.

Start makes the same decision twice. It rolls pitchCount with Random.Range(0,3) and walks three branches to put pitchT1, pitchT2 or pitchT3 on the Image of pitchType. Then it rolls weatherCounter with the same bounds and walks three more branches for weatherType. The branches differ only in which object and which sprites they name. The real awkwardness is that the 3 in the roll and the number of branches have to agree by hand: if someone raises the bound without adding a branch, some rolls silently assign nothing, and a comment is needed today to assure the reader that this cannot happen.

I want one small method, showRandomSprite, that takes the target object and its sprites, rolls an index below the number of sprites, shows that sprite and returns the index. Start then stores the returned value in pitchCount or weatherCounter. Because the bound comes from sprites.Length, the roll and the choices cannot disagree. A helper that only received an already rolled index would remove the branches but leave the literal 3 in Start, which is the half of the problem I care about more. Turning the sprite fields into public arrays would also read well, but those fields are public and are probably filled in through the scene, so replacing them could lose those assignments. A params array keeps every field as it is.

Two examples show the mapping. If the pitch roll gives 1, the present code sets pitchCount to 1 and takes the second branch, showing pitchT2; the new code picks index 1 from pitchT1, pitchT2, pitchT3, which is again pitchT2, and pitchCount becomes 1. If the weather roll gives 2, the present code shows weatherT3 and weatherCounter is 2; the new code reads index 2 of the weather sprites, the same weatherT3, and returns 2.

The draws stay in the same order, pitch first and weather second, one draw each with bounds 0 and 3, so a seeded sequence gives the same pair as before. A sprite that was never assigned is still passed along as null and written to the Image, as the branches do now. One small difference in order exists: the count is stored after the sprite is shown instead of before. This matters only if the target object or its Image is missing; the same line of work still throws and still stops Start, but the count keeps its earlier value. I accept that, since Start does not get past that point in either case.

A test should run Start and check that pitchCount and weatherCounter are each within 0 to 2, and that the sprite on each Image is the one matching the stored number. Giving the six sprites distinct instances makes a swapped argument visible, and repeating the start several times should cover all three choices. No caller has to change, because the method is private and the public fields keep their names and meaning.

@@ -109,33 +109,9 @@
 		runnerStats.SetActive(false);
 		pitchReportScreen = false;
 		
-		// Random.Range with ints excludes the upper bound, so this yields 0, 1 or 2.
-		pitchCount = Random.Range(0,3);
-		// The three branches cover every value Random.Range(0,3) can return, so a sprite is always
-		// assigned.
-		if(pitchCount == 0){
-			pitchType.GetComponent<Image>().sprite = pitchT1;
-
-		}else if(pitchCount == 1){
-			pitchType.GetComponent<Image>().sprite = pitchT2;
-
-		}else if(pitchCount == 2){
-			pitchType.GetComponent<Image>().sprite = pitchT3;
-
-		}
-
-			// Same int range as the pitch roll: 0, 1 or 2.
-			weatherCounter = Random.Range(0,3);
-		if(weatherCounter == 0){
-			weatherType.GetComponent<Image>().sprite = weatherT1;
-
-		}else if(weatherCounter == 1){
-			weatherType.GetComponent<Image>().sprite = weatherT2;
-
-		}else if(weatherCounter == 2){
-			weatherType.GetComponent<Image>().sprite = weatherT3;
-
-		}
+		// Each count keeps the index of the sprite shown: 0, 1 or 2.
+		pitchCount = showRandomSprite(pitchType, pitchT1, pitchT2, pitchT3);
+		weatherCounter = showRandomSprite(weatherType, weatherT1, weatherT2, weatherT3);
 		
 	}
 	
@@ -194,6 +170,16 @@
 			showPopUpCalled = false;
 			showPopUpsCount = 0;
 		}
+	}
+
+	/// <summary>
+	/// Shows one of the sprites at random on the target's Image and returns its index.
+	/// </summary>
+	int showRandomSprite(GameObject target, params Sprite[] sprites){
+		// Random.Range with ints excludes the upper bound, so the index is always valid.
+		int picked = Random.Range(0,sprites.Length);
+		target.GetComponent<Image>().sprite = sprites[picked];
+		return picked;
 	}
 
 
